After BillDetail, a caller has a refundable quantity on every bill line but no way to ask which lines can still be refunded. Fully refunded lines and the refund entries themselves sit in the same list, so each refund screen must repeat that rule. Let callers get just the still-refundable lines from an answer they already hold, leaving BillDetail's own result as it is.

BillDetail sets CanRetreatNumber to the line's own Number and then, when other lines point back to it through RetreatDetailCode, adds their Number values. The result is correct per line, but the list still mixes three kinds of entry: lines with something left, lines refunded down to zero, and the refund entries, which carry negative numbers. Nothing in the service says how to tell them apart, so the meaning of the sign is left for every consumer to rediscover. Since the service works out the quantity, it should also own the question of what counts as refundable.

I add a method, RetreatableDetails, that takes the answer BillDetail returned and gives back the lines whose CanRetreatNumber is above zero. The alternative is a switch on BillDetail that trims its list. I decide against that because a screen offering refunds probably wants to show the full bill as well, and a trimmed answer would force a second query for the same bill. Taking the answer as the argument means no further proxy call and one consistent set of figures. BillDetailWindow and DishDetailWindow both call BillDetail with only a request, and that signature stays untouched.

Take a bill with line A at Number 3, refund entries of -1 and -2 against it, and line B at Number 2 with no refunds. Today the caller receives four lines with CanRetreatNumber 0, -1, -2 and 2, and has to filter them itself. That list remains the same, and the new method returns only B. If A has just the -1 entry, A stands at 2 and is returned beside B, while the refund entry at -1 is still left out. One comparison therefore handles both spent lines and refund entries, with no need to inspect RetreatDetailCode again.

A failed answer needs care. It is returned with whatever the mapping produced, so its CanRetreatNumber values cannot be trusted as refundable amounts. The new method checks Status and the presence of BillDetails first and returns an empty array in either bad case. Empty therefore does not mean fully refunded by itself, and a caller still has to check Status to tell the two apart. The returned entries are the same objects as in the answer, in bill order, so a selection made on one refers to the line in the other. An array suits this, since the result is a finished selection rather than a list to grow.

The header comment has to mention the new method, because it is the one that does not go through the proxy, and the worked example beside the sum should say what happens to a line that reaches zero. Tests should pin the two bills above, the order of the returned lines, the empty result for a failed answer and for missing details, and that the answer's own list keeps all its entries afterwards.

@@ -4,7 +4,9 @@
  * matching proxy method is called, and an AutoMapper configuration built inside the method maps
  * the reply. XML payload fields become DataTables, and date strings are parsed with a fixed
  * layout. BillDetail also works out a refundable quantity for each bill line after mapping. The
- * only state is the proxy field, which all calls on one instance share.
+ * one method off that path is RetreatableDetails, which calls no proxy: it picks from a BillDetail
+ * answer the lines that can still be refunded. The only state is the proxy field, which all calls
+ * on one instance share.
  */
 using AutoMapper;
 using SOLRITRA.Client.DtoModel.Request;
@@ -84,7 +86,9 @@
                     item.CanRetreatNumber = item.Number;
                     // The refunds of a line are the lines whose RetreatDetailCode equals its
                     // DetailCode; their Number values are added to its own. For example, Number 3
-                    // with refund lines of -1 and -2 gives 0.
+                    // with refund lines of -1 and -2 gives 0, and RetreatableDetails then leaves
+                    // the line out. A refund line without refunds of its own keeps its negative
+                    // Number and is left out there as well.
                     var retreats = result.BillDetails.Where(x => x.RetreatDetailCode == item.DetailCode);
                     if (retreats != null && retreats.Count() > 0)
                         item.CanRetreatNumber = item.Number + retreats.Sum(x => x.Number);
@@ -95,5 +99,25 @@
             // check Status.
             return result;
         }
+
+        /// <summary>
+        /// Picks the lines of a BillDetail answer that can still be refunded, in the order of the
+        /// bill. Pass the object BillDetail returned: the choice rests on the CanRetreatNumber
+        /// filled in there. The answer itself is not changed.
+        /// </summary>
+        /// <param name="bill">The answer of BillDetail.</param>
+        /// <returns>
+        /// The lines themselves, not copies; empty when the answer failed, has no details or has
+        /// nothing left to refund.
+        /// </returns>
+        public UseTableBillDetailResponseDto[] RetreatableDetails(StoreBillDetailResponseDto bill)
+        {
+            // The refundable quantities of a failed answer were never worked out.
+            if (!bill.Status || bill.BillDetails == null)
+                return new UseTableBillDetailResponseDto[0];
+
+            // Fully refunded lines stand at 0 and refund lines below it, so both drop out here.
+            return bill.BillDetails.Where(x => x.CanRetreatNumber > 0).ToArray();
+        }
     }
 }
